Every model graphic currently allocates its own screen-sized off-screen target, colour plus depth-stencil, as soon as it is constructed. Only graphics drawn through a shader ever use it, so plain models such as faces, bodies and background cylinders hold that memory for nothing. The target is also fixed at the screen size from construction, so after a resolution change the shader pass draws into a buffer of the wrong size and stretches it. The target should exist only while a graphic uses a shader, always match the current screen, and be freeable on demand.

The constructor ends by calling resetTarget, and resetTarget builds a RenderTarget2D at Game1.WIDTH by Game1.HEIGHT with SurfaceFormat.Color and DepthFormat.Depth24Stencil8. That happens for every ModelGraphic, whatever it will be used for. The only reader of renderTarget is render, and it reads it only when shader is non-null. The target is bound, cleared to transparent, drawn into by model.Draw, and then drawn back over the screen through the shader.

Colour plus a 24-bit depth and 8-bit stencil buffer come to eight bytes per pixel. At a hypothetical 640 by 360 screen that is 230,400 pixels, about 1.8 MB of video memory per instance. The program creates these graphics freely for entity bodies, faces, planes and background cylinders, and as far as I can tell only some of them, such as the hover body that gets an outline shader, ever set shader. Every other instance carries a full-screen buffer it never touches.

The second weakness is that the size is frozen at construction. resetTarget reads Game1.WIDTH and Game1.HEIGHT once, and nothing calls it again. The shader pass, though, draws the target into a rectangle of the current Game1.WIDTH by Game1.HEIGHT. Say the graphic was built at 640 by 360 and the screen later becomes 1280 by 720. Binding the old target sets the viewport to 640 by 360, so the model is rasterised into that smaller area. The result is then stretched to 1280 by 720 when drawn back, which comes out blurry and mis-scaled compared with what is drawn directly. If the screen shrinks instead, the whole target is squeezed into the smaller destination and the image is squashed.

There is also no way to give the memory back. resetTarget overwrites the field without disposing the previous target, so calling it by hand leaks the old buffer until the finaliser gets to it, and nothing frees the target at all.

I want the target to be created lazily on the first render that actually needs it. Before each shader pass, render should check it and rebuild it when it is missing, disposed, or no longer the screen's size. The comparison is against renderTarget.Width and renderTarget.Height, which come from Texture2D, versus Game1.WIDTH and Game1.HEIGHT. Those two values go straight into a Rectangle constructor in the current code, so comparing them as ints is safe. IsDisposed comes from GraphicsResource, so a target someone freed through the new release path, or disposed otherwise, is also caught.

I could instead watch for a resolution-change event and rebuild targets there. That would mean every ModelGraphic registering with something outside this class, and I would need to track unregistering too. A cheap check of four values at the point of use needs no wiring, and it costs nothing for graphics that never use a shader. Sharing one target across all instances is also tempting, but the outline pass draws each model's target through its own shader in sequence. A shared buffer would need careful clearing and ordering, and that is a separate design question. One target per shader-using instance keeps today's drawing behaviour exactly.

The work splits into three small members. resetTarget stays public with the same name, so any external caller keeps working. It now first releases the existing target, then builds a fresh one sized to the screen, and its comment gains a note that any previous target is freed first. A new public releaseTarget disposes the target if it exists and is not already disposed, then nulls the field. Owners that drop a graphic, or stop using a shader on it, can call this to give the memory back, and the next shader render simply rebuilds the target. A private helper returns a target that is valid and matches the screen, calling resetTarget when it does not. The constructor loses its resetTarget call and gets a short comment saying the target comes later.

In render, I fetch the target once into a local at the top, and only when shader is set. Both the bind-and-clear block and the draw-back block then test that local instead of testing shader twice. That lets me merge the two back-to-back shader checks at the end into one block. The order inside stays the same: switch to World.current, open the batch with the shader, draw, end the batch. The draw-back now uses the target itself and the target's own width and height for the destination rectangle. Those equal Game1.WIDTH and Game1.HEIGHT by construction, because the helper has just ensured it. Using the target's own dimensions makes it plain that no stretching is intended. The comment on that draw is extended to say so.

For graphics with a shader on a screen that never changes size, the visible result is identical to today. The first render builds the target that the constructor used to build, and every later render finds it valid and reuses it. For graphics without a shader, nothing is allocated, and render takes the same path it took before, since the shader branches were already skipped. In the 1280 by 720 example, the first shader render after the resize sees a 640 by 360 target. It disposes that, builds a 1280 by 720 one, and the model fills the full viewport with nothing stretched.

A few edge cases matter. The first shader render now pays the allocation cost that used to sit in the constructor. For an entity that gets a shader right after creation, the hitch just moves by a frame. If game code toggles shader between null and non-null, the target is kept while shader is null, so toggling does not thrash allocations. Only releaseTarget, called directly or through resetTarget, frees it. Calling releaseTarget twice is harmless because of the null check. Calling resetTarget after releaseTarget works because release tolerates a null field. A target disposed from elsewhere is detected by IsDisposed and rebuilt rather than bound, which would otherwise throw.

The graphics device used for creation is still Game1.gd, as before. render binds through target.GraphicsDevice, and I am assuming, as the current code already does, that these are the same device. I leave the render target that the pass returns to as World.current, exactly as it is now. Switching to "whatever was bound before" might be more general, but callers probably rely on ending up on the world target, and that is not what this change is about.

The file header promises that the model is drawn into an off-screen target when shader is set. That stays true, but I am extending it to say the target is built on first use, rebuilt when the screen size changes, and freeable through releaseTarget. The comment on the renderTarget field explains the same lifecycle so nobody reintroduces eager allocation.

A test should pin down several things. A freshly constructed graphic with no shader has no target after construction or after a render. Setting a shader and rendering produces a target of exactly Game1.WIDTH by Game1.HEIGHT. Changing those values and rendering again yields a new target of the new size and disposes the old one. releaseTarget leaves the field null and the old target disposed, and a subsequent shader render recreates it. Repeated renders at a constant size should keep returning the same instance, so nothing is churned per frame.

@@ -3,7 +3,9 @@
  * with either an orthographic or a perspective projection. The constructor sets up the mesh
  * effects once, either textured and unlit or with fixed lighting. render closes the world's sprite
  * batch before the 3D draw and reopens it afterwards. When shader is set, the model is drawn into
- * an off-screen target, and that target is then drawn over the screen through the shader.
+ * an off-screen target, and that target is then drawn over the screen through the shader. The
+ * target is only built the first time a shader is used, is rebuilt whenever the screen size no
+ * longer matches it, and can be freed with releaseTarget.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,11 @@
         /// Uniform scale, applied on top of the per-axis Scale vector.
         /// </summary>
         public float scale { get { return _scale; } set { _scale = value; } }
+        /// <summary>
+        /// Off-screen target for the shader pass. It is created the first time the graphic is
+        /// rendered with a shader, so graphics that never use one hold no screen-sized buffer,
+        /// and it is rebuilt whenever the screen size no longer matches it.
+        /// </summary>
         RenderTarget2D renderTarget;
         public ModelGraphic(Microsoft.Xna.Framework.Graphics.Model model, Microsoft.Xna.Framework.Graphics.Texture2D texture = null, BasicEffect nuEffect = null)
         {
@@ -73,13 +80,37 @@
                     }
                 }
             }
-            resetTarget();
+            // No off-screen target yet: the shader pass in render creates one on first use.
         }
         public void resetTarget()
         {
-            // Sized to the screen at the time of the call, with a depth-stencil buffer so the
-            // model's depth test still works when it is drawn into this target.
+            // Any previous target is freed first. The new one is sized to the screen at the time
+            // of the call, with a depth-stencil buffer so the model's depth test still works when
+            // it is drawn into this target.
+            releaseTarget();
             renderTarget = new RenderTarget2D(Game1.gd, Game1.WIDTH, Game1.HEIGHT, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+        }
+
+        /// <summary>
+        /// Frees the shader pass target. The next render with a shader builds a new one.
+        /// </summary>
+        public void releaseTarget()
+        {
+            if (renderTarget == null) return;
+            if (!renderTarget.IsDisposed) renderTarget.Dispose();
+            renderTarget = null;
+        }
+
+        /// <summary>
+        /// Returns a shader pass target that exists and matches the current screen size,
+        /// building or rebuilding it when it is missing, disposed or of another size.
+        /// </summary>
+        RenderTarget2D shaderTarget()
+        {
+            if (renderTarget == null || renderTarget.IsDisposed
+                || renderTarget.Width != Game1.WIDTH || renderTarget.Height != Game1.HEIGHT)
+                resetTarget();
+            return renderTarget;
         }
         public override void render(SpriteBatch target)
         {
@@ -87,9 +118,12 @@
             // The 3D draw sets its own device states, so an open sprite batch is ended first; the
             // last line reopens it for the 2D drawing that follows.
             if(FP.world.began)FP.world.endbatch();
-            if (shader != null)
+            // The shader pass target is fetched once per draw; it is built or rebuilt here if it
+            // is missing, freed or no longer the size of the screen.
+            RenderTarget2D pass = shader != null ? shaderTarget() : null;
+            if (pass != null)
             {
-                target.GraphicsDevice.SetRenderTarget(renderTarget);
+                target.GraphicsDevice.SetRenderTarget(pass);
                 target.GraphicsDevice.Clear(Color.Transparent);
             }
             target.GraphicsDevice.DepthStencilState = depthstate;
@@ -109,16 +143,13 @@
             // In perspective, Z is negated and pushed back 50, so Position (10, 20, 5) becomes the
             // translation (10, -20, -55).
             model.Draw(transform,Perspective? Game1.cam.TransformPosReverse*Matrix.CreateTranslation(Position * new Vector3(1,-1,-1) + new Vector3(0, 0, -50)):Game1.cam.OrthoCam* Matrix.CreateTranslation(Position * new Vector3(1, -1, 0)),Perspective? Game1.PerspectiveProjection2D: Game1.Projection*2.0f);
-            if (shader != null)
+            if (pass != null)
             {
                 target.GraphicsDevice.SetRenderTarget(World.current);
-            }
-            if (shader!=null)
-            {
                 FP.world.beginBatch(null, shader, null);
                 // Drawn at the camera's uncentered corner so the target covers exactly the visible
-                // screen.
-                target.Draw(renderTarget, new Rectangle((int)Game1.cam.UnCentered.X, (int)Game1.cam.UnCentered.Y, Game1.WIDTH, Game1.HEIGHT), Color.White);
+                // screen; the target always matches the screen size, so it is never stretched.
+                target.Draw(pass, new Rectangle((int)Game1.cam.UnCentered.X, (int)Game1.cam.UnCentered.Y, pass.Width, pass.Height), Color.White);
                 FP.world.endbatch();
             }
             if(!FP.world.began)FP.world.beginBatch();
